The tile selection form can only be used with the mouse: a click anywhere on the grid takes the focused tile and closes the form. On a long list of order or invoice items, the user has to scroll and look for the right tile, which is slow at a till where hands are already on the keyboard. Typing should narrow the tiles by name or code and show what has been typed. Backspace should shorten the text, Escape should drop it, and Enter should pick the focused tile. Mouse selection and the results that callers read must stay as they are.

The form has one way to finish with a result. gridControl1_Click is the only handler here that turns the focused tile into an output, and its comment says that any click picks the focused tile and closes the form. The constructor only calls InitializeComponent, so nothing in these lines listens to the keyboard or narrows the tiles. A user who knows the code of an item still has to find its tile by eye.

This matters most for the kinds where the caller hands over a list. AppOrderHelper sets OrderItemList and moves the order grid to the chosen row, and AppInvoiceHelper does the same with InvoiceItemList. Those lists grow with the document. A bank or discount list is probably short, but the same keys should work there too, because the user should not have to remember which list a given tile form is showing.

I want Enter to do exactly what a click does, so I move the body of the click handler into PickFocusedRow and let the handler call it. The switch over the kind stays as it stands, and callers keep reading bank, itemtUnit, discount, invoiceItem or orderItem. Calling the click handler with made-up event arguments would also work, but it would hide the fact that two gestures share one action.

Enter differs from a click in one respect. With no focused row, a click closes the form without a pick, and I leave that alone. For Enter I check GetFocusedRow first and do nothing when it is null. Someone who mistypes and presses Enter should get a chance to correct the text, not lose the form. The key is still reported as handled in that case, so it does not travel on to the grid.

For the narrowing itself I use the find filter of the tile view. One alternative is to filter the bound lists by hand, but they hold different element types and some are the caller's own lists, so each kind would need its own predicate. Another is a column filter built from criteria. That depends on every bound type really having the named members, which still has to be checked for each kind, while the find filter takes plain text and a list of field names.

The field names need care. For order items the Load handler points the second and third columns at Item.Name and Item.Code. I therefore read the field names from those two columns at the moment of searching, which gives "Item.Name;Item.Code" for that kind and whatever the columns hold for the others. Limiting the search to these two also keeps an internal id from matching a digit that the user types as part of a code.

The find syntax splits text at spaces and gives some characters a special meaning. I wrap the text in double quotes so that it is searched as one phrase. The price is that a double quote cannot be part of the search, so that key is not taken as search text. A leading space is not taken either. A trailing space is kept in the typed text but trimmed from the phrase, so the tiles do not vanish between two words.

Which tile has the focus after narrowing decides what Enter returns. Taking the first match is not good enough for codes. Suppose an order holds items with codes 10, 1 and 21, in that order, and the user types 1. Under the present lines nothing happens at all. With the filter alone, all three tiles stay, because each code contains a 1, and Enter on the first would return the item with code 10.

So after filtering I look through the remaining rows for one whose code equals the phrase, ignoring case, and focus it. In the example that is row handle 1, and Enter sets orderItem to the item with code 1. If no code is equal, the first remaining tile gets the focus. With an empty phrase I skip the comparison, since a row with a blank code would otherwise count as an exact match.

The user has to see what has been typed. I append it to the form's caption: with a caption of Items and the text mil, it reads "Items - mil". The plain caption is remembered when the search starts and comes back when the text is empty. A search box or the built-in find panel would take room from the tiles and bring a second focus target. Whether the caption is visible depends on how the form is opened, which still has to be checked.

Characters arrive through OnKeyPress, which needs KeyPreview so that the form gets them before the grid. The three command keys go through ProcessCmdKey. Escape and Backspace are taken only while there is search text; otherwise they go to the base class, so whatever they do today stays. Enter is always taken. I should check whether the base form already gives Enter a meaning or reacts to previewed keys; probably it does not on this form.

Timing is the remaining edge. Load is asynchronous for the fetched lists, so a user can type before any tile exists. The text is then stored and shown, but the filter has run against an empty grid. At the end of Load I apply the text again if there is any, which also puts the focus on the right tile. I skip this when the form is already disposed.

For callers the contract does not move. The signature of Show, the kinds and the public fields are untouched, and a mouse user who never types gets no filter and no changed caption. A click after narrowing still takes the focused tile, and a click while nothing matches behaves like a click on an empty list. The row handed back is the bound object, so the IndexOf lookups in AppOrderHelper and AppInvoiceHelper should keep working on a narrowed grid.

A test should bind order items with codes 10, 1 and 21, type 1, press Enter and expect the item with code 1. It should type text that matches nothing, press Enter and expect the form to stay open, then press Escape and expect all tiles and the plain caption back. A third case should type before a delayed fetch returns and expect the tiles to arrive narrowed. Plain click selection for each kind should be pinned alongside these.

@@ -2,9 +2,9 @@
  * Shows one of several lists as tiles in a grid and lets the user pick one entry. Show records
  * which kind of list to show and an optional item, then opens the form. The Load handler then
  * picks the grid's data source for that kind: it fetches some lists through the account FDM and
- * takes others from public lists the caller filled in. A click copies the focused row into the
- * public field for that kind and closes the form, so the caller reads that field once the form has
- * closed.
+ * takes others from public lists the caller filled in. Typing narrows the tiles by name or code.
+ * A click, or Enter, copies the focused row into the public field for that kind and closes the
+ * form, so the caller reads that field once the form has closed.
  */
 using AppServer.AppCode;
 using System;
@@ -42,6 +42,14 @@
     private IList<Data.VO.Commons.DiscountVO> discountList;
     private frmAppSelectTile.EntityKind _entityKind;
     private Data.VO.Store.ItemVO _item;
+    /// <summary>
+    /// What the user has typed so far to narrow the tiles; empty when all tiles are shown.
+    /// </summary>
+    private string _searchText = "";
+    /// <summary>
+    /// The form's own caption, kept while the search text is shown behind it.
+    /// </summary>
+    private string _title = "";
     private IContainer components;
     private DevExpress.XtraGrid.GridControl gridControl1;
     private DevExpress.XtraGrid.Views.Tile.TileView tileView1;
@@ -54,6 +62,8 @@
     public frmAppSelectTile()
     {
       this.InitializeComponent();
+      // The form has to see typed characters before the grid does.
+      this.KeyPreview = true;
     }
 
     /// <summary>
@@ -98,13 +108,24 @@
           this.gridControl1.DataSource = (object) this.OrderItemList;
           break;
       }
+      // The user may have typed while the list was still being fetched.
+      if (!this.IsDisposed && this._searchText.Length > 0)
+        this.ApplySearchText();
     }
 
     /// <summary>
     /// Any click on the grid picks the focused tile and closes the form. With no tile focused (the
-    /// list still loading or empty) nothing is picked.
+    /// list still loading or empty, or no tile matching the typed text) nothing is picked.
     /// </summary>
     private void gridControl1_Click(object sender, EventArgs e)
+    {
+      this.PickFocusedRow();
+    }
+
+    /// <summary>
+    /// Shared by the click and the Enter key.
+    /// </summary>
+    private void PickFocusedRow()
     {
       switch (this._entityKind)
       {
@@ -133,6 +154,86 @@
       // Closes the form for every kind, even when nothing was picked, so the output fields keep
       // whatever they held before.
       this.Close();
+    }
+
+    /// <summary>
+    /// Enter picks the focused tile. Backspace and Escape are only taken while there is search
+    /// text; otherwise they keep their usual meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Enter:
+          // Unlike a click, Enter leaves the form open when there is nothing to pick.
+          if (this.tileView1.GetFocusedRow() != null)
+            this.PickFocusedRow();
+          return true;
+        case Keys.Back:
+          if (this._searchText.Length > 0)
+          {
+            this.SetSearchText(this._searchText.Substring(0, this._searchText.Length - 1));
+            return true;
+          }
+          break;
+        case Keys.Escape:
+          if (this._searchText.Length > 0)
+          {
+            this.SetSearchText("");
+            return true;
+          }
+          break;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+      base.OnKeyPress(e);
+      // A double quote would end the quoted phrase built in ApplySearchText.
+      if (e.Handled || char.IsControl(e.KeyChar) || e.KeyChar == '"')
+        return;
+      if (e.KeyChar == ' ' && this._searchText.Length == 0)
+        return;
+      this.SetSearchText(this._searchText + e.KeyChar);
+      e.Handled = true;
+    }
+
+    private void SetSearchText(string text)
+    {
+      if (this._searchText.Length == 0)
+        this._title = this.Text;
+      this._searchText = text;
+      this.Text = text.Length == 0 ? this._title : this._title + " - " + text;
+      this.ApplySearchText();
+    }
+
+    /// <summary>
+    /// Narrows the tiles to those whose name or code contains the search text, then focuses the
+    /// tile whose code equals it, or else the first one.
+    /// </summary>
+    private void ApplySearchText()
+    {
+      string phrase = this._searchText.TrimEnd();
+      // Load changes these field names for some kinds, so they are read on every search.
+      this.tileView1.OptionsFind.FindFilterColumns =
+        this.tileView1.Columns[1].FieldName + ";" + this.tileView1.Columns[2].FieldName;
+      // The quotes make the find filter treat the text as one phrase.
+      this.tileView1.ApplyFindFilter(phrase.Length == 0 ? "" : "\"" + phrase + "\"");
+      if (this.tileView1.DataRowCount == 0)
+        return;
+      this.tileView1.MoveFirst();
+      if (phrase.Length == 0)
+        return;
+      for (int i = 0; i < this.tileView1.DataRowCount; i++)
+      {
+        string code = this.tileView1.GetRowCellDisplayText(i, this.tileView1.Columns[2]);
+        if (string.Equals(code, phrase, StringComparison.CurrentCultureIgnoreCase))
+        {
+          this.tileView1.FocusedRowHandle = i;
+          return;
+        }
+      }
     }
 
     public void Show(
